Code that receives a VMCmdAlter can read AttachPoint but cannot ask whether the command actually carried one, so a value left over from earlier use of the object looks current. Receivers need to tell the two apart, as they can for the other optional fields.

The AttachPoint setter stores the byte and ORs F_AttachPoint into mFileds, so the command already knows whether the field is present. Nothing beside the property exposes that fact to a reader. The comment on Decode says that fields whose bits are off are not read and keep whatever the object held before, and it sends the reader to the Changed properties "or mFileds". That second half matters for AttachPoint, because it has no such property, and mFileds looks like internal state that a receiver should not need.

Take one object that decodes a command with the F_AttachPoint bit set and the byte 3, and later decodes one with a mask of 0. AttachPoint gives 3 both times, and today a receiver has nothing next to it that distinguishes the two. With AttachPointChanged, the first decode gives true and the second gives false, while AttachPoint itself still reads 3 in both cases.

I considered resetting the byte to 0 whenever the bit is off. That would change what AttachPoint returns, and 0 is also a legal byte to send, so absence and an explicit 0 would still look alike. Exposing the whole mask would push bit constants onto receivers. A read-only bool that tests the one bit is the smallest answer and follows the naming that the Decode comment already refers to. It only reads the mask, so it has no effect on what is written to or read from the stream.

The Decode comment should then stop offering mFileds as a fallback and list the properties that receivers can rely on. A test should pin down three cases on one reused object: bit set with a nonzero byte gives true, bit set with 0 also gives true, and bit off after either of those gives false even though the old byte is still there. The middle case guards against someone later testing the value instead of the mask.

@@ -192,6 +192,15 @@
         }
 
         /// <summary>
+        /// True when this command carries an AttachPoint value, including an explicit 0. When false,
+        /// AttachPoint may still return a value left from an earlier use of this object.
+        /// </summary>
+        public bool AttachPointChanged
+        {
+            get { return (mFileds & F_AttachPoint) != 0; }
+        }
+
+        /// <summary>
         /// Layout: int Uid, ushort mask, then flagged fields in a fixed order (Exists, Pos, Angle,
         /// Visible, Scale, AttachPoint). Example: mask 6 (Pos and Angle) gives 4 + 2 + 4 + 4 + 4 =
         /// 18 bytes.
@@ -231,8 +240,9 @@
 
         /// <summary>
         /// Mirrors Encode's order. Fields whose bits are off are not read and keep whatever value
-        /// the object held before, so the Changed properties (or mFileds) tell which values belong
-        /// to this command.
+        /// the object held before, so check the matching Changed property before using a value:
+        /// ExistsChanged, PosChanged (X and Z), AngleChanged, VisibleStatusChanged, ScaleChanged
+        /// (ScaleX and ScaleZ) or AttachPointChanged. Uid is always read.
         /// </summary>
         public void Decode(StreamTool st)
         {
